When the gold label's color animation is on, gaining gold tints the label but spending it only applies the default color, so a loss gets no color cue of its own. Let designers opt in to a separate color for losses, leaving existing screens looking as they do now.

With isGoldColorAnimation on, Instance_ChangeGold picks the label color from the sign of Wealth.Instance.Gold minus m_preGold. A positive difference gives m_goldAnimationColor and a negative one gives m_goldDefaultColor. The default is presumably also the label's resting color, so spending gold looks like no tint at all. Nothing in the inspector can change that without also changing the default color itself.

I want a loss color next to the existing color settings, guarded by its own switch that starts off. Simply adding a color and always using it for losses would be shorter, but every scene or prefab that already has isGoldColorAnimation enabled would begin flashing a new color on each purchase. Giving the new color the same initial value as m_goldDefaultColor does not help either, because a prefab may have its own default color set and the two would then disagree. A separate switch keeps the fallback tied to whatever m_goldDefaultColor holds. It sits under isGoldColorAnimation, so turning that off still means no tint in this handler.

Take m_preGold at 1000, the code's initial colors and a balance that drops to 400. The difference is -600, and today the label is set to white. With the switch off it is still white; with it on, it becomes red, the initial loss color. If the balance rises to 1500 instead, the difference is 500 and the label is black before and after, whatever the switch says. The sign is still measured against m_preGold, not the previous balance, so going to 1500 and then down to 1200 while m_preGold is still 1000 counts as a gain. I keep that, since the tint then matches the overall direction from the baseline.

The comment above the condition says a loss takes the default color, so it has to describe both cases. The tint should be cleared when counting ends, probably by the same reset that already clears the gain color; that is worth checking for a loss. A test should pin a loss with the switch off and on, and a gain with it on. The existing tests find this component by type and tap onClickGemPlus, and neither depends on the gold color.

@@ -19,6 +19,9 @@
 	public bool isGoldColorAnimation;
 	public Color m_goldDefaultColor = Color.white;
 	public Color m_goldAnimationColor = Color.black;
+	[Tooltip("Tint the gold label with m_goldLossColor on a loss. Needs isGoldColorAnimation.")]
+	public bool isGoldLossColorAnimation = false;
+	public Color m_goldLossColor = Color.red;
 
 	bool isPlayEffectGold = false;
 	bool isPlayEffectDiamond = false;
@@ -67,14 +70,21 @@
 
 	private void Instance_ChangeGold()
 	{
-		// A gain tints the label with m_goldAnimationColor, a loss with the default color. An
-		// animation already running keeps its accumulated increment, so a second change only moves
-		// the target.
+		// A gain tints the label with m_goldAnimationColor. A loss uses m_goldLossColor when
+		// isGoldLossColorAnimation is on, and the default color otherwise. An animation already
+		// running keeps its accumulated increment, so a second change only moves the target.
 		if (0 != Wealth.Instance.Gold - m_preGold)
 		{
 			if (m_goldValueLabel && isGoldColorAnimation)
 			{
-				m_goldValueLabel.color = 0 < (Wealth.Instance.Gold - m_preGold) ? m_goldAnimationColor : m_goldDefaultColor;
+				if (0 < Wealth.Instance.Gold - m_preGold)
+				{
+					m_goldValueLabel.color = m_goldAnimationColor;
+				}
+				else
+				{
+					m_goldValueLabel.color = isGoldLossColorAnimation ? m_goldLossColor : m_goldDefaultColor;
+				}
 			}
 
 			if (!isPlayEffectGold)
